Every simulated touch lands at the screen origin. Down, Up, Exit, Tap and Begin always report position (0, 0), and Drag always starts at (0, 0) and ends at (dx, dy). So a test or scripted run cannot press a key or pad at a real point, tap at a given spot, or start a drag somewhere other than the corner. Any handler that reads where the finger is cannot be driven to show anything but the origin case. Callers should be able to say where the finger lands. Leaving the point out should behave exactly as today.

The Touch class imitates a finger by looking up every component on one object that implements a given event-system interface and calling it with a fresh PointerEventData. The only field it fills in is position. All of this goes through one private helper, Send, which already takes an x and a y. The public gestures use that freedom unevenly. Move and End pass their x and y through. Down, Up, Exit, Begin and the click inside Tap hard-code 0, 0. Drag calls Begin at the origin and then moves to dx * i / moves, dy * i / moves, so its path always starts at (0, 0) and ends at the raw offset.

The result is that the gestures cannot describe a finger that lands anywhere but the corner. A press on a key, a release, an exit, a tap on a button, and the start of a drag all happen at one point. For Button and Toggle that hardly matters, since they react to the click and not to the coordinates. MouseControl and WheelControl are different: they are pads, and the point where the finger goes down is probably meaningful to them. A drag over the pad that starts at (0, 0) is only one special case. If a handler compares its drag positions with the point where the drag began, the current helper cannot show anything but the origin. The gap is easy to see in the code itself. Move and End already accept coordinates, so a caller can build a drag at (100, 50) by hand, but Begin cannot join it there. Drag cannot start there either.

What I want is for every gesture to accept the point where the finger is, while leaving existing calls exactly as they behave now. The program drives Touch.Tap, Down, Up and Exit with only a target. It calls Drag with two floats and a frame callback. The tests call Begin(pad), Move(pad, 10, 4) and End(pad, 10, 4), and Drag on the wheel with 0, 65 or 0, -65. All of those must still compile and still send the same positions.

C# optional parameters fit this directly. Down, Up, Exit, Tap and Begin each gain float x = 0, float y = 0 after the target. A call with only a target therefore still sends (0, 0), which matches the hard-coded zeros it replaces. Drag already ends in an Action parameter. So its start point goes after frame as float x = 0, float y = 0, and the existing four-argument calls stay unchanged, lambda and all.

I also considered giving each gesture a separate overload taking a Vector2. That would double the number of one-line methods and still need the float forms for the callers that exist. Optional floats match how Move and End already take their coordinates, and they pass straight into Send, which takes floats. Send itself needs no change at all. It already sets position from its x and y, and it still gives each handler a fresh event. Its comment that only position is set stays true.

Tap needs some care. It calls Down, then Up, then sends the click. A real tap lands, lifts and clicks at one spot, so all three should go to the same (x, y). I forward the parameters to Down and Up and pass them to the click's Send as well. The existing comment about the click coming after Up still holds, and the order of the three events does not change.

Drag is the part with real arithmetic. Today the number of moves is the larger of |dx| and |dy| divided by 5 and rounded up, with a minimum of one. That depends only on the offset and not on where the drag starts, so the count stays the same. Each move now goes to x + dx * i / moves, y + dy * i / moves. Begin is called at (x, y), and End reports (x + dx, y + dy). With x and y at zero these reduce term for term to the current expressions: 0 + dx * i / moves is the same float as dx * i / moves, and End goes to (dx, dy) as before. The frame callback still runs after every move.

Here is the documented example. With dx 12 and dy -3, moves is ceil(12 / 5) = 3. Today the drag begins at (0, 0), moves to (4, -1), (8, -2) and (12, -3), and ends at (12, -3). With the new lines and no start point given, the output is identical. Given a start of (100, 50), the drag begins at (100, 50), moves to (104, 49), (108, 48) and (112, 47), and ends at (112, 47). It is still three moves with a frame after each. The wheel drag with 0, 65 gives ceil(65 / 5) = 13 moves of 5 px each, from (0, 5) up to (0, 65), exactly as today when no start is passed.

There are a few edge cases. A (0, 0) offset from a start point still makes one move, to the start point itself, and then ends there. That matches the current rule that a zero drag still moves once. Negative start points are accepted as they are, since nothing in Touch clamps positions and the event system does not either. Adding the start after the division rather than folding it in keeps the last move landing exactly on x + dx. It also keeps End's report equal to the last move, as the comment in Drag promises, for offsets that divide evenly. For large starts the usual float rounding applies, the same as any caller passing those values to Move directly.

Comments have to follow the code. The summary on Drag says it drags from (0, 0). That becomes a statement that it drags from (x, y), which defaults to the origin. The worked example in its body gains the offset case. The class summary on Touch and the header comment of the file both describe the finger in general terms. They should say that every gesture takes a point. I add a short comment above Down, Up and Exit saying the point defaults to the origin, and a summary on Tap saying all three of its events share the point.

Nothing in Scene.Build changes. The UI tree, the order of components, the panels and their animations have nothing to do with where a simulated finger lands. The wiring of Setting, MouseZoom, KeyZoom and the ads panel stays as it is. The feature sits entirely in Touch and in the two comments that describe it.

Program.cs probably parses coordinates for its drag command already, and it could later pass a point to Tap or Drag. That would be a separate change in that file. What matters here is that its current calls keep their meaning, and with all defaults at zero they do.

A test should pin down three things. First, a recording component implementing the pointer and drag interfaces, dragged with dx 12, dy -3 from (100, 50), should see Begin at (100, 50), moves at (104, 49), (108, 48) and (112, 47), and End at (112, 47), with the frame callback run three times. Second, the same drag without a start should still record (0, 0), (4, -1), (8, -2), (12, -3) and (12, -3). Third, Tap at (30, 40) should deliver Down, Up and Click, in that order, all at (30, 40). The existing wheel tests, which drag by 0, 65 and 0, -65, should pass untouched. That shows the default path is unchanged.

I considered making Touch remember the last point between calls, so that Move could be relative to the preceding Begin. That would change what Move(pad, 10, 4) means for the tests and add hidden state to a static class. Explicit points keep every call self-contained.

@@ -3,8 +3,9 @@
  * every field is wired. Child and Add create named children with their components in a set order.
  * Panel also sets whether a child starts shown, and Animate attaches AnimUI with entries made by
  * Step. Touch imitates a finger by calling the pointer and drag interfaces on every matching
- * component of one object, with no raycast and no passing to parents. Drag spreads its moves over
- * frames through a callback that the caller supplies.
+ * component of one object, with no raycast and no passing to parents. Every gesture can say where
+ * the finger is, and a gesture given no point lands at (0, 0). Drag starts from a point that the
+ * caller may give, and spreads its moves over frames through a callback that the caller supplies.
  */
 using System;
 using System.Linq;
@@ -139,6 +140,7 @@
 
 /// <summary>
 /// A finger's gestures, sent to the handlers of an object's components as the event system sends them.
+/// Each gesture takes the point where the finger is, which is (0, 0) when the caller gives none.
 /// </summary>
 public static class Touch
 {
@@ -152,43 +154,51 @@
         }
     }
 
-    public static void Down(GameObject target) => Send<IPointerDownHandler>(target, 0, 0, (h, e) => h.OnPointerDown(e));
-
-    public static void Up(GameObject target) => Send<IPointerUpHandler>(target, 0, 0, (h, e) => h.OnPointerUp(e));
-
-    public static void Exit(GameObject target) => Send<IPointerExitHandler>(target, 0, 0, (h, e) => h.OnPointerExit(e));
-
-    public static void Tap(GameObject target)
-    {
-        Down(target);
-        Up(target);
+    // Presses, releases and exits land at (x, y). A call that gives only the target lands at
+    // (0, 0), as every press did before points could be given.
+    public static void Down(GameObject target, float x = 0, float y = 0) => Send<IPointerDownHandler>(target, x, y, (h, e) => h.OnPointerDown(e));
+
+    public static void Up(GameObject target, float x = 0, float y = 0) => Send<IPointerUpHandler>(target, x, y, (h, e) => h.OnPointerUp(e));
+
+    public static void Exit(GameObject target, float x = 0, float y = 0) => Send<IPointerExitHandler>(target, x, y, (h, e) => h.OnPointerExit(e));
+
+    /// <summary>
+    /// Presses, releases and clicks at (x, y), all three at the same point, (0, 0) by default.
+    /// </summary>
+    public static void Tap(GameObject target, float x = 0, float y = 0)
+    {
+        Down(target, x, y);
+        Up(target, x, y);
         // The click comes after Up, as in a real tap. Button and Toggle react only to the click.
-        Send<IPointerClickHandler>(target, 0, 0, (h, e) => h.OnPointerClick(e));
-    }
-
-    public static void Begin(GameObject target) => Send<IBeginDragHandler>(target, 0, 0, (h, e) => h.OnBeginDrag(e));
+        Send<IPointerClickHandler>(target, x, y, (h, e) => h.OnPointerClick(e));
+    }
+
+    // A drag begins where the finger is, (0, 0) when no point is given.
+    public static void Begin(GameObject target, float x = 0, float y = 0) => Send<IBeginDragHandler>(target, x, y, (h, e) => h.OnBeginDrag(e));
 
     public static void Move(GameObject target, float x, float y) => Send<IDragHandler>(target, x, y, (h, e) => h.OnDrag(e));
 
     public static void End(GameObject target, float x, float y) => Send<IEndDragHandler>(target, x, y, (h, e) => h.OnEndDrag(e));
 
     /// <summary>
-    /// Drags from (0, 0) by (dx, dy), at most 5 px a move and one move a frame.
+    /// Drags from (x, y), which is (0, 0) by default, by (dx, dy), at most 5 px a move and one
+    /// move a frame.
     /// </summary>
-    public static void Drag(GameObject target, float dx, float dy, Action frame)
-    {
-        Begin(target);
+    public static void Drag(GameObject target, float dx, float dy, Action frame, float x = 0, float y = 0)
+    {
+        Begin(target, x, y);
         // The number of moves is the larger axis divided by 5, rounded up, with a minimum of 1.
-        // For example, dx 12 and dy -3 give 3 moves, to (4, -1), (8, -2) and (12, -3). A (0, 0)
-        // drag still makes one move.
+        // It depends only on the offset, not on the start. For example, dx 12 and dy -3 give
+        // 3 moves, to (4, -1), (8, -2) and (12, -3) from (0, 0), or to (104, 49), (108, 48) and
+        // (112, 47) from (100, 50). A (0, 0) drag still makes one move, to the start itself.
         int moves = (int)Math.Max(1, Math.Ceiling(Math.Max(Math.Abs(dx), Math.Abs(dy)) / 5));
         for (int i = 1; i <= moves; i++)
         {
-            Move(target, dx * i / moves, dy * i / moves);
+            Move(target, x + dx * i / moves, y + dy * i / moves);
             // A frame runs after each move, so time passes between moves.
             frame();
         }
-        // End reports the full offset, which the last move has already reached.
-        End(target, dx, dy);
+        // End reports the start plus the full offset, which the last move has already reached.
+        End(target, x + dx, y + dy);
     }
 }
